A return period can only be a single month today, and the line-level tables from GetGSTR1A and GetFocus always cover every date. Anyone who files quarterly has to run the reports month by month and cannot compare lines for just the period being filed.

GetSEDatesQry should also accept two months of one year, written as "April-June2024". GetGSTR1A and GetFocus should also be callable with a date range and the custom filter, and GetFocus with the tag condition too. An unreadable period must give an error there, never all dates. Existing calls keep their results.

GetSEDatesQry takes the last four characters as the year and hands everything before them to DateTime.ParseExact with the "MMMM" format. That format accepts exactly one full month name, so the method can only describe one month. The same month number then feeds DaysInMonth, the first-day text and the last-day text, which ties both ends of the range together.

The line-level tables have the opposite limit. GetGSTR1A and GetFocus have only a voucher type in their WHERE clause, 3332 and 3328 respectively, and take no arguments beyond the company id and the error string. They return matching lines of that type from every date. The report lists already put a range after "between", so the two views of the same vouchers cannot be brought to the same period.

I treat these as one need, because a quarter is only useful if both the reports and the line tables can use it. The date text should stay the single way to express a period: GetSEDatesQry already returns two integers joined by " and ", and nothing in that result says how long the period is. Once it can produce a longer range, the two list methods work for a quarter with no change to their parameters.

For the input I choose two full month names joined by a hyphen, followed by the year. With "April-June2024" the present code passes "April-June" to ParseExact, which throws, and the result is an empty string. The new code splits that part into "April" and "June". Under an English culture it builds "01-4-2024" and "30-6-2024", and returns their stored integers joined by " and ".

Single months must come out as before. "March2024" has no hyphen, so the split yields one element and the end month falls back to the first. The two texts are still "01-3-2024" and "31-3-2024", and go through the same conversions. The year parsing is untouched, and the last day is now taken from the end month, so "January-February2024" ends on the 29th and the 2023 equivalent on the 28th.

Two malformed shapes need a decision. Three or more parts, such as "April-May-June2024", are refused rather than quietly ignoring a part. A reversed span such as "June-April2024" is refused as well: it would otherwise produce a BETWEEN whose lower bound is above its upper one, which matches nothing and looks like an empty quarter. I considered reading it as crossing a year end, but then it is unclear which year the four digits belong to, and quarters do not need it. Both cases throw inside the existing try, so they are logged and return an empty string like any other unreadable text. "March-2024" still fails too, because its second name is empty.

For the line tables I keep the two-argument forms and add overloads under the same names. The grid that uses this class calls both with just the company id and the error string, so those calls must keep compiling and keep returning all dates. The GetGSTR1A overload takes the range and the custom filter; the GetFocus overload also takes the tag condition, because the 3328 list applies a tag and the 3332 list does not. The argument order follows those lists, with the error string last.

The two line queries are the same text apart from the voucher number, which appears in the tax table name and in the WHERE clause. Adding a period to each copy would mean two more places to keep in step. I therefore let one private method run the query for a given voucher type, and the public methods become short calls into it. The number comes only from the constants 3328 and 3332 in those public methods. The name of the public method is passed along, so the log messages still say GetGSTR1A or GetFocus as they do now.

The period condition itself also belongs in one place. The 3328 list today appends the range, then the custom filter, then the trimmed tag text with its own "and". I move that sequence into a small private method, and both lists and the new overloads use it. For the 3328 list the resulting SQL text is identical. For the 3332 list only spacing differs, since it passes an empty tag and the condition ends with a blank before "group by".

The custom filter raises one subtle point. Both lists splice it into queries that read THD.SIStatus, so a filter may well refer to THD, although I still have to check which columns the grid really puts there. The line query has no THD at all. The period query therefore joins the matching header data table under that alias. The all-dates query must not gain that join, because an inner join would drop any line whose header has no such row, and existing callers would lose it.

The riskiest input is an empty range. GetSEDatesQry returns an empty string on failure, and an overload that took this to mean "no period" would hand back that voucher type's lines for all dates as if they were the requested quarter. The new overloads stop before building any SQL in that case, set the error string, log it and return null, which is how these methods already signal failure. The all-dates query is reached only through the two-argument forms.

I leave the behaviour of the two lists for an empty range alone. Changing what they return on a bad period is a separate decision. Their parameters also stay as they are, including the itag argument, so the grid's calls need no attention. Offering quarters in the month box is a matter for the screen; it already strips spaces from the chosen text, so an entry shown as "April - June 2024" would arrive in the accepted form.

Tests without a database can pin down the period text under an English culture. "April-June2024" should start with the same integer that "April2024" starts with, and end with the one that "June2024" ends with. "March2024" and "March-March2024" should agree. "June-April2024", "April-May-June2024" and "April-2024" should all give an empty string. Comparing against single months avoids writing stored integers into the test.

The overloads can also be tested with an empty range: both should return null with a non-empty error, and need no company data because the check comes first. Against a company database, I would check that the two-argument calls return the same rows, columns and order as before, and that a quarter's table holds only lines with dates inside the range. A custom filter naming THD.SIStatus and a tag on GetFocus deserve a case each, since those are the parts of the condition the line query has never carried.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL over the voucher header, line, tax and account tables for voucher types 3328 and
  * 3332, and returns the results either as report objects or as raw DataTables. GetSEDatesQry turns
- * a month-and-year string into an inclusive integer date range, and GetTagQry builds an optional
- * tag condition. Both are spliced into the WHERE clause of the list-returning methods. Every query
+ * a month-and-year string, or two months and a year, into an inclusive integer date range, and
+ * GetTagQry builds an optional tag condition. Both are spliced into the WHERE clause of the
+ * list-returning methods, and of the table methods when they are given a period. Every query
  * runs through the shared BL_Registry instance for the given company id, and stored integer dates
  * are turned back into display text through the shared BL_DateTime instance. Failures are written
  * to Focus8GSTBL.log, and the list and table methods report exceptions through the ref error
@@ -37,7 +38,9 @@
         BL_Registry objBLReg = new BL_Registry();
         /// <summary>
         /// Turns text such as "March2024" into the first and last day of that month as stored
-        /// integer dates, joined by " and " so the result can follow a SQL BETWEEN.
+        /// integer dates, joined by " and " so the result can follow a SQL BETWEEN. Two months of
+        /// one year, such as "April-June2024", give the first day of the first month and the last
+        /// day of the second. Text that cannot be read gives an empty string.
         /// </summary>
         public string GetSEDatesQry(string sDate)
         {
@@ -49,19 +52,36 @@
                 // month part becomes empty, ParseExact throws, and the catch returns an empty
                 // string.
                 int iYear = Convert.ToInt32(sDate.Substring(Math.Max(0, sDate.Length - 4)));
-                // The month must be a full month name in the current culture; "March" under an
-                // English culture gives 3, and any other text throws.
-                int iMonth = DateTime.ParseExact(sDate.Remove(Math.Max(0, sDate.Length - 4)), "MMMM", System.Globalization.CultureInfo.CurrentCulture).Month;
+                // The month part is one month name, or two joined by "-" for a longer period.
+                string[] sMonths = sDate.Remove(Math.Max(0, sDate.Length - 4)).Split('-');
+                if (sMonths.Length > 2)
+                {
+                    throw new FormatException("More than two months in period " + sDate);
+                }
+                // Each must be a full month name in the current culture; "March" under an English
+                // culture gives 3, and any other text throws.
+                int iFMonth = DateTime.ParseExact(sMonths[0], "MMMM", System.Globalization.CultureInfo.CurrentCulture).Month;
+                int iEMonth = iFMonth;
+                if (sMonths.Length == 2)
+                {
+                    iEMonth = DateTime.ParseExact(sMonths[1], "MMMM", System.Globalization.CultureInfo.CurrentCulture).Month;
+                }
+                // Both months belong to the same year. A reversed span would give a BETWEEN that
+                // matches nothing, so it is refused instead.
+                if (iEMonth < iFMonth)
+                {
+                    throw new FormatException("Last month is before first month in period " + sDate);
+                }
                 // The last day accounts for leap years: February 2024 gives 29 and February 2023
                 // gives 28.
-                int iSEDate = DateTime.DaysInMonth(iYear, iMonth);
+                int iSEDate = DateTime.DaysInMonth(iYear, iEMonth);
                 // Day, month and year are joined with no zero padding, e.g. "01-3-2024" and later
                 // "31-3-2024", so StringToDate has to accept single-digit months.
-                string sFDate = "01-" + iMonth.ToString() + "-" + iYear.ToString();
+                string sFDate = "01-" + iFMonth.ToString() + "-" + iYear.ToString();
                 Date FDate = objBLDt.StringToDate(sFDate);
                 int iFDate = objBLDt.DateToInt(FDate);
 
-                string sEDate = iSEDate.ToString() + "-" + iMonth.ToString() + "-" + iYear.ToString();
+                string sEDate = iSEDate.ToString() + "-" + iEMonth.ToString() + "-" + iYear.ToString();
                 Date EDate = objBLDt.StringToDate(sEDate);
                 int iEDate = objBLDt.DateToInt(EDate);
 
@@ -112,13 +132,7 @@
                                 Inner join vmCore_Account a on a.iMasteriD=d.iBookNo
                                 Inner join muCore_Account ua on ua.iMasterid=a.iMasterId
                                 Inner Join muCore_Product up on up.iMasterId=TIN.iProduct ";
-                // Order matters: the range must follow "between" directly, and the custom filter
-                // is appended after it before the tag condition.
-                sQry = sQry + " where h.iVoucherType = 3328 and h.iDate between " + sSEDate + " " + sCustFilterQry + " ";
-
-                // GetTagQry returns a single space when no tag is chosen; that trims to empty, so
-                // nothing is added. A chosen tag adds text such as " and d.iFaTag  = 5 ".
-                sQry += sTagQry.Trim() != "" ? " and " + sTagQry.Trim() + " " : "";
+                sQry = sQry + " where h.iVoucherType = 3328" + GetPeriodQry(sSEDate, sTagQry, sCustFilterQry);
 
                 
 
@@ -211,7 +225,7 @@
                                     join vmCore_Account a on a.iMasteriD=d.iBookNo
                                     join muCore_Account ua on ua.iMasterid=a.iMasterId
                                     Inner Join muCore_Product up on up.iMasterId=TIN.iProduct
-                                    where h.iVoucherType=3332 and h.iDate between  " + sSEDate + " " + sCustFilterQry + " group by cv.sName,h.sVoucherNo,h.iDate,THD.SIStatus,a.sName,ua.GSTIN";
+                                    where h.iVoucherType=3332" + GetPeriodQry(sSEDate, string.Empty, sCustFilterQry) + " group by cv.sName,h.sVoucherNo,h.iDate,THD.SIStatus,a.sName,ua.GSTIN";
                 // Here a null DataSet is logged, while zero rows simply return the empty list.
                 DataSet dataSet = objBLReg.GetData(sQry, ref sErrMsg, iCompId);
                 if (dataSet != null)
@@ -267,10 +281,76 @@
         /// </summary>
         public DataTable GetGSTR1A(int iCompId, ref string strError)
         {
+            return GetLineTable(iCompId, 3332, string.Empty, "GetGSTR1A", ref strError);
+        }
+
+        /// <summary>
+        /// Same table as above, limited to the period in sSEDate, the text from GetSEDatesQry.
+        /// sCustFilterQry follows the same rule as in GetGSTR1AData. An empty period sets strError
+        /// and returns null.
+        /// </summary>
+        public DataTable GetGSTR1A(int iCompId, string sSEDate, string sCustFilterQry, ref string strError)
+        {
+            return GetPeriodLineTable(iCompId, 3332, sSEDate, string.Empty, sCustFilterQry, "GetGSTR1A", ref strError);
+        }
+
+        /// <summary>
+        /// Builds the period condition shared by the report lists and the line tables. It begins
+        /// with " and ", so it must follow the voucher type condition.
+        /// </summary>
+        private string GetPeriodQry(string sSEDate, string sTagQry, string sCustFilterQry)
+        {
+            // Order matters: the range must follow "between" directly, and the custom filter is
+            // appended after it before the tag condition.
+            string sPeriodQry = " and h.iDate between " + sSEDate + " " + sCustFilterQry + " ";
+
+            // GetTagQry returns a single space when no tag is chosen; that trims to empty, so
+            // nothing is added. A chosen tag adds text such as " and d.iFaTag  = 5 ".
+            sPeriodQry += sTagQry.Trim() != "" ? " and " + sTagQry.Trim() + " " : "";
+            return sPeriodQry;
+        }
+
+        /// <summary>
+        /// Checks the period and runs the line-level query for it. sMethod is the public method
+        /// named in the log.
+        /// </summary>
+        private DataTable GetPeriodLineTable(int iCompId, int iVoucherType, string sSEDate, string sTagQry, string sCustFilterQry, string sMethod, ref string strError)
+        {
+            try
+            {
+                // GetSEDatesQry gives an empty string for a period it cannot read. That must not
+                // turn into a table over all dates.
+                if (string.IsNullOrEmpty(sSEDate))
+                {
+                    strError = "The period is empty or could not be read.";
+                    FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLGSTR1A] " + sMethod + " : " + strError);
+                    return null;
+                }
+                return GetLineTable(iCompId, iVoucherType, GetPeriodQry(sSEDate, sTagQry, sCustFilterQry), sMethod, ref strError);
+            }
+            catch (Exception exc)
+            {
+                FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLGSTR1A] " + sMethod + " : " + exc.Message);
+                strError = exc.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the line-level query for one voucher type. sPeriodQry is the text from
+        /// GetPeriodQry, or empty for all dates.
+        /// </summary>
+        private DataTable GetLineTable(int iCompId, int iVoucherType, string sPeriodQry, string sMethod, ref string strError)
+        {
             string sErrMsg = string.Empty;
             DataTable dt = new DataTable();
             try
             {
+                // A custom filter may name the status row THD, so a period query joins it as the
+                // report lists do. The all-dates query leaves it out, so that lines without a
+                // status row are kept.
+                string sStatusJoin = sPeriodQry != "" ? " join tCore_HeaderData" + iVoucherType.ToString() + "_0 THD on THD.iHeaderId=h.iHeaderId " : "";
+
                 // Sorting by length before text gives a numeric-like order for voucher numbers:
                 // "9" comes before "10", whereas plain text order would put "10" first.
                 string sQry = @"Select cv.sName as Vtype, h.sVoucherNo as VNo, h.iDate as VDate,  
@@ -282,12 +362,12 @@
                                 Join cCore_Vouchers_0 cv on h.iVouchertype=cv.iVoucherType 
                                 Join tCore_Data_0 d on d.iHeaderId=h.iHeaderId
                                 join tCore_indta_0 TIN on TIN.iBodyId=d.iBodyId 
-                                join tCore_Data3332_0 TBD on TBD.iBodyId=d.iBodyId
+                                join tCore_Data" + iVoucherType.ToString() + @"_0 TBD on TBD.iBodyId=d.iBodyId" + sStatusJoin + @"
                                 join vmCore_Account a on a.iMasteriD=d.iBookNo
                                 join muCore_Account ua on ua.iMasterid=a.iMasterId
                                 Inner Join mCore_Product p on p.iMasterId=TIN.iProduct
                                 Inner Join muCore_Product up on up.iMasterId=TIN.iProduct
-                                where   h.iVoucherType=3332 
+                                where   h.iVoucherType=" + iVoucherType.ToString() + sPeriodQry + @" 
                                 order by h.iVoucherType,len(h.sVoucherNo),h.sVoucherNo";
                 DataSet dataSet = objBLReg.GetData(sQry, ref sErrMsg, iCompId);
                 if (dataSet != null)
@@ -299,14 +379,14 @@
                 else
                 {
                     strError = sErrMsg;
-                    FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLGSTR1A] GetGSTR1A : GetData - " + sErrMsg);
+                    FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLGSTR1A] " + sMethod + " : GetData - " + sErrMsg);
                     return null;
                 }
                 return dt;
             }
             catch (Exception exc)
             {
-                FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLGSTR1A] GetGSTR1A : " + exc.Message);
+                FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLGSTR1A] " + sMethod + " : " + exc.Message);
                 strError = exc.Message;
                 return null;
             }
@@ -319,46 +399,17 @@
         /// </summary>
         public DataTable GetFocus(int iCompId, ref string strError)
         {
-            string sErrMsg = string.Empty;
-            DataTable dt = new DataTable();
-            try
-            {
-                string sQry = @"Select cv.sName as Vtype, h.sVoucherNo as VNo, h.iDate as VDate,  
-                                ua.GSTIN as GSTIN, a.sName as CustomerVendor,p.sName Item,up.hsn_sc as HSNSAC,
-                                CASE WHEN ua.BusinessTypes = Null THEN '' when ua.BusinessTypes= 0 THEN '' when ua.BusinessTypes = 1 THEN 'B2B' 
-                                when ua.BusinessTypes = 2 THEN 'B2C' when ua.BusinessTypes = 3 THEN 'EXP' when ua.BusinessTypes = 4 THEN 'IMP' END  as BusinessTypes, 
-                                TIN.mGross as InvValue,TBD.CGST as CGST,TBD.SGST as SGST,TBD.IGST as IGST,TBD.Cess as Cess,(TBD.CGST +TBD.SGST +TBD.IGST+TBD.Cess) as TaxableValue 
-                                from  tCore_Header_0 h 
-                                Join cCore_Vouchers_0 cv on h.iVouchertype=cv.iVoucherType 
-                                Join tCore_Data_0 d on d.iHeaderId=h.iHeaderId
-                                join tCore_indta_0 TIN on TIN.iBodyId=d.iBodyId 
-                                join tCore_Data3328_0 TBD on TBD.iBodyId=d.iBodyId
-                                join vmCore_Account a on a.iMasteriD=d.iBookNo
-                                join muCore_Account ua on ua.iMasterid=a.iMasterId
-                                Inner Join mCore_Product p on p.iMasterId=TIN.iProduct
-                                Inner Join muCore_Product up on up.iMasterId=TIN.iProduct
-                                where   h.iVoucherType=3328 
-                                order by h.iVoucherType,len(h.sVoucherNo),h.sVoucherNo";
-                DataSet dataSet = objBLReg.GetData(sQry, ref sErrMsg, iCompId);
-                if (dataSet != null)
-                {
-                    dt = dataSet.Tables[0];
-                }
-                else
-                {
-                    strError = sErrMsg;
-                    FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLGSTR1A] GetFocus : GetData - " + sErrMsg);
-                    return null;
-                }
-                return dt;
-            }
-            catch (Exception exc)
-            {
-                FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLGSTR1A] GetFocus : " + exc.Message);
-                strError = exc.Message;
-                return null;
-            }
-
+            return GetLineTable(iCompId, 3328, string.Empty, "GetFocus", ref strError);
+        }
+
+        /// <summary>
+        /// Same table as above, limited to the period in sSEDate and to the tag in sTagQry, the
+        /// texts from GetSEDatesQry and GetTagQry. sCustFilterQry follows the same rule as in
+        /// GetDradeVelR1AData. An empty period sets strError and returns null.
+        /// </summary>
+        public DataTable GetFocus(int iCompId, string sSEDate, string sTagQry, string sCustFilterQry, ref string strError)
+        {
+            return GetPeriodLineTable(iCompId, 3328, sSEDate, sTagQry, sCustFilterQry, "GetFocus", ref strError);
         }
 
 
